Layer transitions in LayerManager go wrong in several situations. Slices sharing an insertion order that finish together need extra frames. A layer without slices makes every update throw and leaves input blocked. Asking twice to remove a layer that is still entering closes it again the next time it is shown. Instantly removing a transitioning layer can break the running update or leave input blocked. All of these should work cleanly, and an instantly removed layer should get no finish notification afterwards. Public methods, callback order and the ArgumentException for a duplicate transition should stay.

The state of a running transition is spread over two collections. A dictionary maps a pair of layer and direction flag to the slices still playing, and a separate list of receivables remembers which entering layers must leave as soon as they are in. Nothing ties an entry in the second to an entry in the first, and most of the trouble comes from that gap or from how Update walks the dictionary.

The first fault is in the slice loop. Update takes the insertion order of the first remaining slice and steps through all slices sharing it, but when UpdateSlice reports that a slice is done, the loop calls RemoveAt (i) and then still increments i. The following slice has just moved into position i, so it is skipped for that frame.

Take three slices, all with order 1, that would all finish in the same frame. Today the first is removed, the index moves to 1, the third is updated and removed, and the second is not touched until the next frame, so the group needs two frames. If the index only advances past slices that are still running, all three are updated and removed in one frame, and the transition ends there. With orders 1, 1, 2, the order is read once before the loop, so the order-2 slice still waits for a later frame even when both order-1 slices finish together.

The second fault is the read of layersChildren [0] before any check on the count. A layer with no children produces an empty list, so that read throws on every Update. The entry never leaves the dictionary, input stays blocked as long as that layer is active, and any transition later in the same pass gets no update at all. Such a layer has nothing to animate, so the sensible outcome is that its transition finishes on the first update after its receivable has started. I keep the HasStarted condition for it so that an empty layer and a populated one follow the same rule.

The third fault is the removal list. When RemoveLayer meets a layer that is still entering, it adds the receivable to mRemovalQueue without checking whether it is there already. Two requests during one entry give two entries. When the entry finishes, Update starts the exit and removes one of them. If the layer is kept rather than destroyed, the leftover sits there until the layer is shown again, and at the end of that second entry the layer is closed although nobody asked for it. Both halves of that situation are ordinary here: MineUnlockView removes itself without asking for destruction, and MiniLoadingView adds a static instance that is probably reused.

The fourth fault shows up when a layer is removed instantly while it is transitioning. Update copies the keys and then looks each one up in the live dictionary. If finishing one transition triggers a callback that instantly removes another layer later in the copy, the lookup throws because the key is gone. LoadingManager calls ClearAllLayers, so bulk removal does happen in this program, though whether it ever runs from inside such a callback still has to be checked. Separately, RemoveLayerInstantly discards the entries without re-evaluating the input blockade, so if it drops the only running transition, IsInputBlocked keeps its old value until some other transition starts or ends.

I could repair each of these where it stands: a Contains check before queueing, a TryGetValue in Update, a count check before the index. That would work, but it leaves two collections that every path has to keep in step, and the duplicate request is exactly what happens when one path does not. I prefer one object per running transition that holds the layer, the receivable, the direction, the remaining slices and whether removal has been asked for. The request then lives and dies with the entry it waits on: asking twice sets the same flag twice, and dropping the transition drops the request.

The objects go into a plain list instead of a dictionary. Only a few layers are likely to be moving at any time, so a linear search by layer and direction is cheap, and the list gives a definite order, the one in which transitions started. A dictionary makes no such promise once entries have been removed. The one thing the dictionary gave for free is that Add throws ArgumentException when the same layer already has a transition in the same direction. I keep that as an explicit check at the same point, after the slices are initialised, with the same exception type; only the message is new.

Playing the slices moves into the transition object, which answers whether it is finished. Update then only decides what finishing means, and that sequence stays as it is: the destroy callback or slice reset, then the camera, then dropping the entry and evaluating input, then a pending removal, and last OnLayerEffectFinished. When a removal is pending, this means OnLayerEffectStarted for the exit still arrives before OnLayerEffectFinished for the entry. That is an odd order, but views may depend on it, so I leave it alone.

Update needs two membership checks. The first, before a transition is advanced, covers a layer dropped earlier in the same pass. The second, after it is advanced, covers a slice that causes its own layer to be removed instantly. Without the second, a transition with a pending removal would go on to call RemoveLayer for a layer that is no longer in mLayersList, which gives index -1. With it, an instantly removed layer simply stops, and it no longer receives a finish notification for a transition that was cancelled. That is a small visible difference, and it fits what instant removal means.

The receivable is held by the transition instead of being fetched with GetComponent on every frame. OrganizeEffects has already resolved it by then, so this is the same component unless someone swaps it during a transition, which would be strange. The destroy flag stays on the receivable, so when two removal requests arrive during one entry, the later one still decides whether the layer is destroyed.

RemoveLayerInstantly becomes a single RemoveAll on the layer, which covers both directions, followed by an evaluation of the blockade. Evaluating there cannot release input too early, because it still looks at every remaining transition whose layer is active. If another layer is entering, input stays blocked; if the dropped one was the last, input is freed at once. When ClearAllLayers removes several layers, the evaluation runs once per layer, which is a trivial cost.

Tests should pin each case by its effect. Three slices of equal order that finish on their first update should end the transition in one Update, while a slice of a higher order should not be updated in that same frame. A layer with no children should reach OnLayerEffectFinished and leave input unblocked. A kept layer that gets two removal requests while entering should exit once, and when added again it should stay.

For instant removal I want two further tests. In one, a finish callback instantly removes a second transitioning layer, and the update must complete without an exception and without notifying the removed layer. In the other, the only transitioning layer is removed instantly and input must be free straight away. A last check should confirm that adding a layer twice during its entry still ends in ArgumentException, since that is now written by hand.

@@ -19,6 +19,61 @@
 	{
 		public delegate void LayerHandler (GameObject layer);
 		
+		/// <summary>
+		/// One running enter or exit transition of a layer, with the slices it still has to play.
+		/// </summary>
+		private class LayerTransition
+		{
+			public GameObject Layer { get; private set; }
+			public IInputReceivable Receivable { get; private set; }
+			public bool Removing { get; private set; }
+			/// <summary>
+			/// Set when the layer's removal is requested while it is still entering; Update removes
+			/// the layer once the transition ends.
+			/// </summary>
+			public bool RemovalRequested { get; set; }
+			
+			private List<LayerSlice> mSlices;
+			
+			public LayerTransition (GameObject layer, IInputReceivable receivable, bool removing, List<LayerSlice> sortedSlices)
+			{
+				this.Layer = layer;
+				this.Receivable = receivable;
+				this.Removing = removing;
+				this.mSlices = sortedSlices;
+			}
+			
+			/// <summary>
+			/// Returns true when no slices are left to play. Nothing plays until the receivable has
+			/// started.
+			/// </summary>
+			public bool Advance (float deltaTime)
+			{
+				if (!this.Receivable.HasStarted) {
+					return false;
+				}
+				
+				if (this.mSlices.Count > 0) {
+					// Only slices sharing the first remaining slice's InsertionOrder update this
+					// frame. Example: orders 1, 1, 2 while adding update both order-1 slices until
+					// they finish, then the order-2 one.
+					int order = this.mSlices [0].InsertionOrder;
+					int i = 0;
+					
+					while (i < this.mSlices.Count && this.mSlices [i].InsertionOrder == order) {
+						// Removing a slice moves the next one into its index.
+						if (this.mSlices [i].UpdateSlice (deltaTime)) {
+							this.mSlices.RemoveAt (i);
+						} else {
+							i++;
+						}
+					}
+				}
+				
+				return this.mSlices.Count == 0;
+			}
+		}
+		
 		public static LayerManager Instance { get; private set; }
 		/// <summary>
 		/// Set by Initialize, scaled up when the screen is relatively taller than the target
@@ -61,15 +116,9 @@
 		private int mCurrentDepth;
 		private float mCurrentHeight = BASE_HEIGHT;
 		/// <summary>
-		/// Slices still transitioning per layer, keyed by the layer and a flag that is true when it
-		/// is being removed; each list is sorted in the order its slices play.
-		/// </summary>
-		private Dictionary<KeyValuePair<GameObject, bool>, List <LayerSlice>> mTransitioningLayers = new Dictionary<KeyValuePair<GameObject, bool>, List<LayerSlice>> ();
-		/// <summary>
-		/// Layers whose removal was requested while their add transition was running; Update
-		/// removes them once that transition ends.
-		/// </summary>
-		private List<IInputReceivable> mRemovalQueue = new List<IInputReceivable> ();
+		/// Running transitions in the order they started, at most one per layer and direction.
+		/// </summary>
+		private List<LayerTransition> mTransitions = new List<LayerTransition> ();
 		
 		private bool _mListenInputs = true;
 		
@@ -216,9 +265,9 @@
 			return newLayerObj;
 		}
 		
-		private bool IsLayerUnderAdding (GameObject layer)
-		{
-			return this.mTransitioningLayers.Keys.Any (key => key.Key == layer && !key.Value);
+		private LayerTransition FindTransition (GameObject layer, bool removing)
+		{
+			return this.mTransitions.Find (transition => transition.Layer == layer && transition.Removing == removing);
 		}
 		
 		public void ClearAllLayers ()
@@ -254,8 +303,10 @@
 			
 			// A layer still entering is not removed now; its receivable keeps the destroy flag and
 			// Update calls RemoveLayer again when the add transition ends.
-			if (this.IsLayerUnderAdding (layer)) {
-				this.mRemovalQueue.Add (receivable);
+			LayerTransition entering = this.FindTransition (layer, false);
+			
+			if (entering != null) {
+				entering.RemovalRequested = true;
 			} else {
 				this.mLayersList.RemoveAt (index);
 				this.mInputManager.UnregisterInputReceivable (receivable);
@@ -283,21 +334,10 @@
 			this.mLayersList.Remove (layer);
 			this.mInputManager.UnregisterInputReceivable (layerReceivable);
 			
-			List<KeyValuePair<GameObject, bool>> keysToRemove = new List<KeyValuePair<GameObject, bool>> ();
-			
-			foreach (KeyValuePair<GameObject, bool> pair in this.mTransitioningLayers.Keys) {
-				if (pair.Key.Equals (layer)) {
-					keysToRemove.Add (pair);
-				}
-			}
-			
-			foreach (KeyValuePair<GameObject, bool> pair in keysToRemove) {
-				this.mTransitioningLayers.Remove (pair);
-			}
-			
-			if (this.mRemovalQueue.Contains (layerReceivable)) {
-				this.mRemovalQueue.Remove (layerReceivable);
-			}
+			// A requested removal is part of the entering transition and goes away with it. Input is
+			// evaluated again because a dropped transition may have been what blocked it.
+			this.mTransitions.RemoveAll (transition => transition.Layer == layer);
+			this.EvaluateInputManagerBlockade ();
 			
 			if (removeAndDestroy) {
 				this.mCurrentDepth -= 1;
@@ -332,9 +372,11 @@
 				slice.Init (removing, unstacking);
 			});
 			
-			// Dictionary.Add throws if the same layer already has a transition running in the same
-			// direction.
-			this.mTransitioningLayers.Add (new KeyValuePair<GameObject, bool> (layerObj, removing), children);
+			if (this.FindTransition (layerObj, removing) != null) {
+				throw new ArgumentException ("The layer already has a transition running in the same direction.");
+			}
+			
+			this.mTransitions.Add (new LayerTransition (layerObj, receivable, removing, children));
 			
 			this.EvaluateInputManagerBlockade ();
 		}
@@ -343,7 +385,7 @@
 		{
 			// Input stays blocked while any transitioning layer is active; inactive layers are
 			// ignored.
-			bool shallPause = this.mTransitioningLayers.Keys.Where (layerAndFlag => layerAndFlag.Key.activeSelf).Count () > 0;
+			bool shallPause = this.mTransitions.Any (transition => transition.Layer.activeSelf);
 			this.mInputManager.IsInputBlocked = shallPause;
 		}
 		
@@ -352,30 +394,20 @@
 			if(ListenInputs)
 				this.mInputManager.Update (Time.deltaTime);
 			
-			// Keys are copied because finished entries are removed, and RemoveLayer may add new
+			// The list is copied because finished entries are removed, and RemoveLayer may add new
 			// ones, during the loop.
-			foreach (KeyValuePair<GameObject, bool> keyPair in this.mTransitioningLayers.Keys.ToArray ()) {
-				List<LayerSlice> layersChildren = this.mTransitioningLayers [keyPair];
-				GameObject layerObj = keyPair.Key;
-				var receivable = layerObj.GetComponent<IInputReceivable> ();
-				bool removing = keyPair.Value;
-				// Only slices sharing the first remaining slice's InsertionOrder update this
-				// frame. Example: orders 1, 1, 2 while adding update both order-1 slices until
-				// they finish, then the order-2 one.
-				int order = layersChildren [0].InsertionOrder;
-				int i = 0;
-				
-				if (receivable.HasStarted) {
-					for (; i < layersChildren.Count && layersChildren [i].InsertionOrder == order; i++) {
-						var slice = layersChildren [i];
-						
-						if (slice.UpdateSlice (Time.deltaTime)) {
-							layersChildren.RemoveAt (i);
-						}
-					}
-				}
-				
-				if (layersChildren.Count == 0) {
+			foreach (LayerTransition transition in this.mTransitions.ToArray ()) {
+				// A callback run earlier in this loop may have removed the layer instantly.
+				if (!this.mTransitions.Contains (transition)) {
+					continue;
+				}
+				
+				// Checked again because a slice may get its own layer removed while it updates.
+				if (transition.Advance (Time.deltaTime) && this.mTransitions.Contains (transition)) {
+					GameObject layerObj = transition.Layer;
+					var receivable = transition.Receivable;
+					bool removing = transition.Removing;
+					
 					// A removed layer is either destroyed or has its slices reset to their
 					// captured state; its camera is disabled either way.
 					if (removing) {
@@ -391,15 +423,14 @@
 						layerObj.GetComponent<Camera> ().enabled = false;
 					}
 					
-					this.mTransitioningLayers.Remove (keyPair);
+					this.mTransitions.Remove (transition);
 					
 					this.EvaluateInputManagerBlockade ();
 					
 					// Runs a removal requested during the add transition, starting the exit right
 					// after the entry finished.
-					if (!removing && this.mRemovalQueue.Contains (receivable)) {
+					if (transition.RemovalRequested) {
 						this.RemoveLayer (layerObj, false, receivable.RemoveAndDestroy);
-						this.mRemovalQueue.Remove (receivable);
 					}
 					
 					receivable.OnLayerEffectFinished (removing);
